When a message object is built from JSON, the caller gets only the object or null. Some outcomes are easy to misread. A location message that lacks its content comes back as an ordinary message, an image sent as a share link has the same class as a normal image, and a video chat reports itself as a video.

Let callers that care learn, together with the message, that one of these happened or that the message type is not handled. Existing calls must keep compiling and get the same objects, types and nulls as today.

createMsgByJson picks a WXMsg subclass from MsgType and, in some branches, from a second field. It has one return value, the object itself, and starts from a null msg that stays null when no branch matches. That is enough as long as the class and Type of the object tell the whole story. In a few branches they do not, and the method knows something at that moment that it then throws away.

The clearest case is the location branch. When the subtype says location, the code checks whether OriContent is among the properties and builds a WXMsgLocation only if it is. If it is not, nothing happens there and the message drops to the fallback for text and system messages. The caller receives a plain WXMsg and has no sign from this method that a location was announced but could not be built. A user interface would probably show it as ordinary text, which may be fine, but it should be able to do so knowingly.

The other two cases are milder but of the same kind. A share link whose AppMsgType equals WX_APP_MSG_IMAGE becomes a WXMsgImage, so the class no longer says that it arrived as a link. A video chat is built as WXMsgVideoChat and then has its Type overwritten with WX_M_VIDEO, so code that switches on Type takes it for a video. A caller could test the class in that last case, but only if it already knows about the overwrite. Reporting it beside the others means the caller has one thing to look at.

I want to report this without changing what is built. Leaving the video chat's Type alone, or returning a WXMsgLocation without content, would alter results that other code probably depends on, and WXMsgLocation may well need OriContent in its constructor. Putting a new property on WXMsg would reach into another class for a fact that belongs to the choice made here. So the information goes out through a second overload with an out parameter, and the one-argument method calls it and discards the value.

The value is a small enum nested in WXMsgUtil, MsgBuildKind. Nesting keeps the name out of the com.solvetec.crm.utils namespace, where it could clash with something else. It does not need to be a set of flags: the three substitutions belong to different MsgType branches, and Unhandled belongs to none of them, so a single call can meet at most one. Normal is the starting value and covers every case in which the object speaks for itself, including a share link that becomes a WXMsgDoc.

Take a text message with SubMsgType 48 and no OriContent. Today the result is a plain WXMsg and that is all the caller gets. With the new overload the result is still a plain WXMsg, and kind is LocationWithoutContent. Add OriContent to the same object and the result is a WXMsgLocation with kind Normal. Now take a message whose MsgType is WX_M_VIDEO_CHAT. Before and after, it is a WXMsgVideoChat whose Type is WX_M_VIDEO; the new overload adds VideoChatAsVideo to that.

For an unknown MsgType I set the value in a final else of the chain, not by testing msg for null at the end. Both give the same answer here, but the else states the reason directly, namely that no branch matched. The returned msg is still null, so the comment before the return stays true, and any caller that checks for null carries on as before.

WXAccountService calls the method with a single JObject and assigns the result to a WXMsg. That call still binds to the one-argument method, since the two overloads differ in the number of arguments, and it gets the same object because the same chain runs. A required out parameter on the existing method would have broken that line, and an out parameter cannot be given a default value, so an overload is the natural form.

There are limits I accept. The location check asks only whether a property named OriContent exists, so one that is present but empty still counts as found and yields Normal; judging the content is a different question. If a subclass constructor or the field reading throws, the exception passes through as it does now and the caller should not rely on kind. The helper that reads the integers is left as it is.

A test should cover each value once: a location with and without OriContent, a share link with the image AppMsgType and one with another, a video chat, and a MsgType that matches nothing. Each case should check the class of the object, or null, along with the kind. For the video chat it should also pin Type to WX_M_VIDEO. Running the same inputs through the one-argument method and comparing classes and Type would guard the promise that existing callers notice nothing.

@@ -1,7 +1,8 @@
 /*
  * Builds a typed WXMsg from a JSON message object. The subclass is chosen by MsgType, and for some
  * types also by SubMsgType or AppMsgType. Each subclass constructor reads its own fields from the
- * JObject. Returns null when MsgType matches none of the handled values.
+ * JObject. Returns null when MsgType matches none of the handled values. One overload also reports
+ * how the object was chosen, for the cases where its class or Type does not tell the whole story.
  */
 using System.Linq;
 
@@ -13,9 +14,44 @@
 {
     public class WXMsgUtil
     {
+        /// <summary>
+        /// Tells how createMsgByJson arrived at its result.
+        /// </summary>
+        public enum MsgBuildKind
+        {
+            // The class and Type of the object follow directly from the message.
+            Normal,
+
+            // SubMsgType is 48 but OriContent is missing, so a plain WXMsg was built.
+            LocationWithoutContent,
+
+            // The WXMsgImage was built from a share link, not from an image message.
+            ImageFromShareLink,
+
+            // The object is a WXMsgVideoChat whose Type was set to WX_M_VIDEO.
+            VideoChatAsVideo,
+
+            // MsgType is not one of the handled values; the returned message is null.
+            Unhandled
+        }
+
         public static WXMsg createMsgByJson(JObject m)
         {
+            MsgBuildKind kind;
+            return createMsgByJson(m, out kind);
+        }
+
+        /// <summary>
+        /// Builds the same message as the overload above and also reports how it was chosen.
+        /// </summary>
+        /// <param name="m">the JSON message object</param>
+        /// <param name="kind">Normal, or the special case that applied</param>
+        /// <returns>the message, or null when kind is Unhandled</returns>
+        public static WXMsg createMsgByJson(JObject m, out MsgBuildKind kind)
+        {
             WXMsg msg = null;
+            // The branches below are exclusive, so at most one of them replaces this value.
+            kind = MsgBuildKind.Normal;
 
             int msgType = JOUtil.get<int>(m, "MsgType");
             if (msgType == WXMsgDefine.WX_M_TEXXT
@@ -35,6 +71,8 @@
                         bool found = m.Properties().Any(p => p.Name == ("OriContent"));
                         if (found == true)
                             msg = new WXMsgLocation(m);
+                        else
+                            kind = MsgBuildKind.LocationWithoutContent;
                     }
                 }
                 // Fallback for text and system messages that did not become a location.
@@ -68,6 +106,7 @@
                 // every other share link becomes WXMsgDoc.
                 if (nAppMsgType == WXMsgDefine.WX_APP_MSG_IMAGE)
                 {
+                    kind = MsgBuildKind.ImageFromShareLink;
                     msg = new WXMsgImage(m);
                 }
                 else
@@ -93,11 +132,17 @@
                 // The object stays a WXMsgVideoChat, but its Type is overwritten to WX_M_VIDEO, so
                 // code that switches on Type treats it as a video message.
                 msg.Type = WXMsgDefine.WX_M_VIDEO;
+                kind = MsgBuildKind.VideoChatAsVideo;
             }
             else if (msgType == WXMsgDefine.WX_M_INIT)
             {
                 //系统初始化消息
                 msg = new WXMsgInit(m);
+            }
+            else
+            {
+                // No branch matched; msg stays null.
+                kind = MsgBuildKind.Unhandled;
             }
 
             // Null here means MsgType was not one of the handled values.
